The username reset test points WWW_BASE_URL at port 9 and then at a temporary listener, but it never puts the variable back. It is process-wide, so tests that run later in the same process, or the rest of this test after a failed assertion, send their requests to a port with no server. The test should leave the environment as it found it, whether it passes or fails.

ResetUsernameChecksTheConnectionThenDeletesTheEntry calls Environment.SetEnvironmentVariable("WWW_BASE_URL", ...) twice. The first call points it at http://127.0.0.1:9 to make the connection check fail. The second points it at the port of a local HttpListener. Nothing restores the old value. When the test returns, the listener has been disposed by its using declaration, but WWW_BASE_URL still names its port. The comment says this variable replaces every request's host. Any later test in the process that goes through the game's web requests is then sent to a closed port, and its result depends on test order. If the first assertion after the port 9 step fails, the variable is left at http://127.0.0.1:9. The other tests here never set it, so they probably rely on it being unset or on whatever the runner provided.

The obvious fix is a try/finally around everything from the first SetEnvironmentVariable call to the end of the method. That would re-indent the whole second half of the test for a purely mechanical reason. The method already cleans up the listener with a using declaration. A small disposable scope lets the restore follow the same pattern. It reads the variable's current value when created and writes that value back on Dispose. If the variable was unset, the saved value is null, and SetEnvironmentVariable(name, null) removes it again, so "unset" is restored correctly and does not turn into an empty string. I am not relying on GameTest to reset the environment, because nothing here suggests it does.

The scope has to be declared before the first SetEnvironmentVariable call. Otherwise it would save the port 9 value instead of the original. Disposal runs in reverse order of declaration. The server is declared later, so it is disposed first and the variable is restored last. At no point does the variable name a live listener that belongs to another test. The failure path also counts. An assertion that throws between the two redirects still unwinds through the using declaration, so the variable is restored there too. No assertion is dropped or loosened. The test still checks the failure message, the HighScoreSubmit flag, the deletion of ANN and the reset of the name form.

Suppose WWW_BASE_URL is unset before the test. Today it ends as "http://127.0.0.1:" followed by the listener's port. If the test fails right after the port 9 step, it ends as "http://127.0.0.1:9". With the scope, both cases end with the variable unset again. Suppose the runner had set it to some base address. Today that value is lost for every later test. With the scope, it is written back unchanged.

The scope is a private nested class, so nothing outside the test class can see it. It needs nothing beyond System, which the file already imports. A comment at the point of use explains why the scope is there, and the comment on the class says what it restores.

@@ -78,6 +78,11 @@
         Run("GameManager LeaderBoardToggle", "NameInput text ann", "GameManager onSubmitHighScore", "wait 0.1");
         Assert.Contains("ANN", Database());
 
+        // WWW_BASE_URL is process-wide, so its value from before this test is put back when the
+        // test ends, whether it passes or fails. The scope is declared before the server so it
+        // is disposed after it.
+        using var baseUrl = new EnvironmentScope("WWW_BASE_URL");
+
         // WWW_BASE_URL replaces every request's host, so the connection check goes to port 9 on
         // this machine; its failure must leave the name registered.
         Environment.SetEnvironmentVariable("WWW_BASE_URL", "http://127.0.0.1:9");
@@ -108,4 +113,23 @@
         Assert.Equal("", Find("NameInput").GetComponent<TMPro.TMP_InputField>().text);
         Assert.Null(Find("ResetButton"));
     }
+
+    // Puts an environment variable back to the value it had when the scope began. An unset
+    // variable is removed again, so tests that run later never see a redirected host.
+    private sealed class EnvironmentScope : IDisposable
+    {
+        private readonly string name;
+        private readonly string previous;
+
+        public EnvironmentScope(string name)
+        {
+            this.name = name;
+            previous = Environment.GetEnvironmentVariable(name);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(name, previous);
+        }
+    }
 }
